Tree rows with a large icon lay out the caption as if every image were 32 pixels wide, yet images that are not square are drawn wider or narrower than that. A wide image therefore runs under its caption, and the reported minimum width comes out too small. Caption position and minimum width should follow the width the image really takes. Callers should also be able to choose, per row, to confine such images to the 32-pixel square, either shown whole or cropped. Today's full-height drawing stays the default, rows with square or narrow images look unchanged, and copies keep the choice.

The row has two ideas of how wide its image is. Draw works out xScale from the image's own width and height and builds a destination rectangle of (int)(cImageSize * xScale) by cImageSize. CaptionLocation and MinWidth ignore that and always reserve cImageHPadding + cImageSize + cImageHPadding. The two agree only when the scaled width comes to exactly 32, as it does for a square image.

A 64 x 48 image shows the clash. Draw scales it to 42 by 32 and places it at x = 4, so it covers 4 up to 46. CaptionLocation starts from 2 and adds 4 + 32 + 4, so the caption begins at 42, four pixels inside the picture. A square image ends at 36 and leaves six pixels before that same caption, which is clearly the spacing the layout is after.

MinWidth makes the same assumption. With a CaptionWidth of 80 it returns 126 for the 64 x 48 image, exactly as for a square one, though ten more pixels are needed. The error grows with the proportions: a 128 x 32 image is drawn 128 pixels wide, reaches x = 132, and still has its caption at 42 and a minimum width of 126. Whatever sizes the tree from MinWidth, probably its scroll range, is then working from too small a number.

The cause is that the scaling rule lives inside Draw, where the layout members cannot share it. The smallest remedy would be to repeat the ratio in CaptionLocation and MinWidth, but three copies of one rule would invite the same drift again. I prefer one private method that answers how large a given image is drawn, with the caption offset, the minimum width and the painting all built on its answer.

Following the true width fixes the overlap, but it is not always what a list wants. One very wide picture pushes its caption far to the right of the captions in neighbouring rows, and the host has no say in it. Hence the choice of fit: ImageFitMode offers KeepHeight, WholeInSlot and CropToSlot. It is shaped like the existing HighlightMode pair, a nested enum with a plain property, so it reads as part of the same class and is set the same way.

KeepHeight has to be the default, because code that creates a ListLargeIconImplementation today sets only things like Font and HighlightMouseOver and should keep getting the picture it gets now. In this mode I keep the present arithmetic, a double ratio multiplied by cImageSize and truncated to int, so the drawn size is the same to the pixel. Only the caption offset and the minimum width change, and only for images whose scaled width exceeds 32.

Narrow images deserve a deliberate decision. A 24 x 48 image is drawn 16 pixels wide, and its caption sits at 42, in line with rows that have square icons. If the slot simply equalled the drawn width, that caption would jump left to 26 and the column would become ragged. So the slot is the larger of cImageSize and the drawn width: it grows for wide images and never shrinks.

Under the new lines the 64 x 48 image in KeepHeight still covers 4 up to 46, the caption starts at 2 + 4 + 42 + 4 = 52, and the six-pixel gap is back. MinWidth with an 80-pixel caption becomes 136. For the 128 x 32 image the caption moves to 138 and the minimum width to 222. A square image still gives 42 and 126.

WholeInSlot scales the longer side to 32 and centres the result in the square. The 64 x 48 image becomes 32 by 24, and in a 40-pixel row, where the slot top is 4, it is painted from y = 8. I use integer multiplication followed by division here, so that a clean proportion is not cut one pixel short by floating-point rounding. An extremely thin image could truncate to zero, so the shorter side is held at one pixel at least. KeepHeight has no such floor, since its drawn size is meant to stay as it is.

CropToSlot fills the whole 32 by 32 square from the centred square part of the source. For 64 x 48 the source rectangle is 48 by 48 starting at x = 8, y = 0. This is the one mode where the source rectangle is not the full image. The enabled path hands it to DrawImage, which takes a source rectangle as a matter of course. The disabled path hands it to DrawingTools.DrawGrayscaleImage, which probably honours the origin as well, but that still has to be checked with a disabled node.

Neither confined mode ever exceeds 32 in width, so the slot rule yields 32 for both without a special case, and captions line up at 42 whatever the image looks like. ImageLocation keeps its value and its protected access. What shifts is its meaning: it is now the corner of the slot, from which a WholeInSlot image may be offset, so the remark about the image top has to speak of the slot top instead.

Clone needs attention too. It carries over the font and the owner but lets highlight settings return to their defaults. The fit mode belongs with the font, because it decides the geometry of the row; a copied row that lays itself out differently from its source would be a surprise. The field is therefore copied, and the comment there has to say so. ListLargelIconWithTriangularButton derives from this class and overrides Clone, so its copies probably start again at KeepHeight until that override passes the mode on. That is worth a follow-up look.

The property setter only stores the value, as HighlightMode does, so a host that changes it on a visible row has to repaint and lay out the tree itself. A number cast to the enum that matches no member falls into the default branch and behaves as KeepHeight, which is a safe result and needs no exception. A node without an image never reaches the new arithmetic, since the checks on Owner.Node.Image stay in front of every use.

Tests should pin the numbers through a small subclass that exposes CaptionLocation. For 32 x 32, 24 x 48 and 64 x 48 images in the default mode I expect caption offsets of 42, 42 and 52, and MinWidth of 126, 126 and 136 with an 80-pixel caption. In the two confined modes all three give 42 and 126. A painted 64 x 48 bitmap should leave the top and bottom of the slot untouched in WholeInSlot and fill it in CropToSlot, and a clone should report the mode of its source.

@@ -1,5 +1,7 @@
 /*
- * Paints a tree row with a 32-pixel-high image and a caption. The selection and hover rules match
+ * Paints a tree row with an image and a caption. By default the image is 32 pixels high and keeps
+ * its proportions; ImageFitMode can confine it to a 32 x 32 slot instead, whole or cropped. Caption
+ * position and MinWidth follow the width the image takes. The selection and hover rules match
  * the 24-pixel variant. Font starts at DrawingConstants.DefaultFont, so caption placement works
  * without setup. Disabled nodes get a grayscale image and a ControlDark caption.
  */
@@ -21,7 +23,8 @@
 		private const Int32 cImageHPadding = 4;
 
 		/// <summary>
-		/// Target image height in pixels, shared by layout, MinWidth and Draw.
+		/// Target image height in pixels, and the side of the square image slot. Shared by layout,
+		/// MinWidth and Draw.
 		/// </summary>
 		private static Int32 cImageSize =32;
 
@@ -29,6 +32,8 @@
 		private Boolean oHighlightMouseOver = true;
 
 		private Font _font = DrawingConstants.DefaultFont;
+
+		private ImageFitModes _imageFitMode = ImageFitModes.KeepHeight;
 
 		#region Nested declarations
 
@@ -44,6 +49,29 @@
 
 		}
 
+		/// <summary>
+		/// How an image that is not square is placed in the row. Square images look the same in
+		/// every mode.
+		/// </summary>
+		public enum ImageFitModes
+		{
+			/// <summary>
+			/// The image fills the slot height and its width follows its proportions. A wide image
+			/// widens the slot and moves the caption to the right.
+			/// </summary>
+			KeepHeight,
+
+			/// <summary>
+			/// The whole image is scaled to fit the square slot and centered in it.
+			/// </summary>
+			WholeInSlot,
+
+			/// <summary>
+			/// The centered square part of the image fills the square slot.
+			/// </summary>
+			CropToSlot
+		}
+
 		#endregion
 
 		public ListLargeIconImplementation()
@@ -72,6 +100,22 @@
 			set
 			{
 				oHighlightMouseOver = value;
+			}
+		}
+
+		/// <summary>
+		/// Selects how an image that is not square is placed in the row. Affects the caption
+		/// position and MinWidth as well as the drawing. The default is KeepHeight.
+		/// </summary>
+		public ImageFitModes ImageFitMode
+		{
+			get
+			{
+				return _imageFitMode;
+			}
+			set
+			{
+				_imageFitMode = value;
 			}
 		}
 
@@ -99,22 +143,97 @@
 				if (Owner == null)
 					return Point.Empty;
 
-				// For a 40-pixel row the image top is round((40 - 32) / 2) = 4.
+				// Top left corner of the image slot. For a 40-pixel row the slot top is
+				// round((40 - 32) / 2) = 4.
 				return new Point(cImageHPadding, (Int32)Math.Round(((float)Owner.Owner.RowHeight - (float)cImageSize) / 2f));
 
 			}
 		}
 
+		/// <summary>
+		/// Returns the size at which an image is drawn under the current ImageFitMode.
+		/// </summary>
+		/// <param name="imageSize">Original size of the image</param>
+		private Size GetDrawnImageSize(Size imageSize)
+		{
+			switch (ImageFitMode)
+			{
+				case ImageFitModes.WholeInSlot:
+
+					// The longer side takes the full slot. The shorter one keeps at least one pixel,
+					// so that a very thin image does not vanish.
+					if (imageSize.Width > imageSize.Height)
+						return new Size(cImageSize, Math.Max(1, cImageSize * imageSize.Height / imageSize.Width));
+
+					return new Size(Math.Max(1, cImageSize * imageSize.Width / imageSize.Height), cImageSize);
+
+				case ImageFitModes.CropToSlot:
+
+					return new Size(cImageSize, cImageSize);
+
+				default:
+
+					// For example, a 64 x 48 image scales to a width of (int)(32 x 1.333) = 42.
+					double xScale = (double)imageSize.Width / imageSize.Height;
+					return new Size((int)(cImageSize * xScale), cImageSize);
+			}
+		}
+
+		/// <summary>
+		/// Returns the width reserved for an image, without the padding around it.
+		/// </summary>
+		/// <param name="imageSize">Original size of the image</param>
+		private Int32 GetImageSlotWidth(Size imageSize)
+		{
+			// Never narrower than the square slot, so that captions beside narrow and square images
+			// stay aligned.
+			return Math.Max(cImageSize, GetDrawnImageSize(imageSize).Width);
+		}
+
+		/// <summary>
+		/// Returns the rectangle of the row that the image is drawn to.
+		/// </summary>
+		/// <param name="imageSize">Original size of the image</param>
+		private Rectangle GetImageTargetRectangle(Size imageSize)
+		{
+			Point location = this.ImageLocation;
+			Size drawnSize = GetDrawnImageSize(imageSize);
+
+			if (ImageFitMode == ImageFitModes.WholeInSlot)
+			{
+				location.Offset((cImageSize - drawnSize.Width) / 2, (cImageSize - drawnSize.Height) / 2);
+			}
+
+			return new Rectangle(location, drawnSize);
+		}
+
+		/// <summary>
+		/// Returns the part of the image that is drawn.
+		/// </summary>
+		/// <param name="imageSize">Original size of the image</param>
+		private Rectangle GetImageSourceRectangle(Size imageSize)
+		{
+			if (ImageFitMode != ImageFitModes.CropToSlot)
+				return new Rectangle(new Point(0, 0), imageSize);
+
+			// For example, a 64 x 48 image gives the 48 x 48 square that starts at (8, 0).
+			Int32 side = Math.Min(imageSize.Width, imageSize.Height);
+
+			return new Rectangle((imageSize.Width - side) / 2, (imageSize.Height - side) / 2, side, side);
+		}
+
 		protected Point CaptionLocation
 		{
 			get
 			{
 
+				// The caption starts after the image slot: at 2 + (4 + 32 + 4) = 42 beside a square
+				// image, and at 2 + (4 + 42 + 4) = 52 beside a 64 x 48 image with KeepHeight.
 				Int32 x = 2;
 
 				if ((Owner.Node != null) && (Owner.Node.Image != null))
 				{
-					x += cImageHPadding + cImageSize + cImageHPadding;
+					x += cImageHPadding + GetImageSlotWidth(Owner.Node.Image.Size) + cImageHPadding;
 				}
 
 
@@ -154,15 +273,16 @@
 		{
 			get
 			{
-				// Worked example: with an image and CaptionWidth 80 this gives 2 + (4 + 32 + 4) +
-				// 80 + 4 = 126.
+				// Worked example: with a square image and CaptionWidth 80 this gives
+				// 2 + (4 + 32 + 4) + 80 + 4 = 126. A 64 x 48 image with KeepHeight takes 42 pixels
+				// instead of 32, which gives 136.
 				Int32 returnValue = cHMarin;
 
 				if (Owner != null && Owner.Node != null)
 				{
 					if (Owner.Node.Image != null)
 					{
-						returnValue += cImageHPadding + cImageSize + cImageHPadding;
+						returnValue += cImageHPadding + GetImageSlotWidth(Owner.Node.Image.Size) + cImageHPadding;
 					}
 
 					returnValue += Owner.Node.CaptionWidth;
@@ -180,11 +300,12 @@
 		public override object Clone()
 		{
 
-			// The clone shares the font instance and the owner, while highlight settings return to
-			// their defaults.
+			// The clone shares the font instance and the owner and keeps the image fit mode, while
+			// highlight settings return to their defaults.
 			ListLargeIconImplementation newObject = new ListLargeIconImplementation();
 
 			newObject._font = this._font;
+			newObject._imageFitMode = this._imageFitMode;
 
 			if (Owner != null)
 			{
@@ -223,18 +344,11 @@
 
 			if (Owner.Node.Image != null)
 			{
-				double xScale = 1;
-                // Square images draw at 32x32. Otherwise the width is 32 times the image's
-                // width-to-height ratio, so the height stays 32 and the proportions are kept.
-                if (Node.Image.Height != Node.Image.Width)
-                {
-                    // Node and Owner.Node refer to the same node once SetOwner has synced them.
-                    // For example, a 64 x 48 image scales to a width of (int)(32 x 1.333) = 42.
-                    xScale = (double)Node.Image.Width / Node.Image.Height;
-                }
-
-                Rectangle destImageRectangle = new Rectangle(this.ImageLocation, new Size((int)(cImageSize * xScale), cImageSize));
-				Rectangle srcImageRectangle = new Rectangle(new Point(0, 0), Owner.Node.Image.Size);
+				// Square images draw at 32x32. For all others ImageFitMode decides the size, the
+				// position in the slot and the part of the image that is shown.
+				Size imageSize = Owner.Node.Image.Size;
+				Rectangle destImageRectangle = GetImageTargetRectangle(imageSize);
+				Rectangle srcImageRectangle = GetImageSourceRectangle(imageSize);
 
 				if (Owner.Node.Enabled)
 				{
